The update that creates the SecureDatabaseConnections table only works when the table is absent. If a database already has it, for instance from a hand-run script or a restored copy, the update returns false on every attempt, and nothing short of dropping the table helps. It should succeed when the table is already there with all its columns. When some columns are missing, it should add them with their usual definitions. Existing columns and rows must stay untouched, and a database without the table must still get the same five columns. A table that cannot be completed should still count as a failure.

ApplyUpdate sends a single bare CREATE TABLE for SecureDatabaseConnections and returns the outcome of that statement. This is fine on a database that has never had the table. On one that has it, SQL Server refuses the statement because an object of that name exists. Whether ExecuteNonQuery lets that error surface through task.Wait or turns it into a false result, the method ends in false, since the catch block is empty and falls through to the final return.

The awkward part is that the failure is permanent. Nothing about a second run differs from the first, so the update can never pass until somebody removes the table, along with any rows in it. The updater probably refuses to go on to later versions while one reports false, though that has to be checked in the code that drives the plugins. Even if it does go on, reporting failure for a table that is already in the right shape is wrong.

The smallest remedy would be to wrap the statement in an existence test and do nothing when the table is found. I don't want to stop there, because it would report success for a table that lacks, say, AACompanyCode, and the comment here says version 263 puts a unique index on that very column. The failure would only move one version along, to a place where its cause is harder to see. Dropping and recreating the table is out of the question, because it would throw away stored connections. So the update should create the table when it is absent and complete it when it is present.

Both branches need the same column definitions. Written out twice in string literals, they could drift apart, so I keep one small array of names and definitions and build both the CREATE TABLE and the per-column ALTER TABLE statements from it. The definitions are copied as they stand: char(100) for Server, char(50) for ConnectionDatabase and Username, varbinary(max) for ConnectionPassword, tinyint for AACompanyCode, all NOT NULL and in that order, and the table still goes ON [PRIMARY]. Only the whitespace inside the statement differs, and the server ignores that.

I make the decision in T-SQL, inside one batch, instead of querying from C# first. The method already has a way to run a command and get a success value, and I would need some other helper to read a result back. A single batch also leaves the readiness check, the wait and the returned result alone. OBJECT_ID with type U tests for a user table, and COL_LENGTH gives NULL for a column that does not exist. For varbinary(max) it gives -1, which is not NULL, so ConnectionPassword is not mistaken for missing.

Take a database where the table exists with all five columns. Under the present lines the CREATE TABLE is refused and the result is false. Under the new lines OBJECT_ID is not NULL, each of the five COL_LENGTH tests finds its column, no ALTER runs, and the batch finishes without error, so the result should be true. Now take an empty table that lacks only AACompanyCode. Today that is false again; afterwards one statement adds [AACompanyCode] [tinyint] NOT NULL and the update succeeds.

Some cases should still fail. If the incomplete table holds rows, SQL Server will not add a NOT NULL column without a default, and the update returns false. I think that is right: inventing a server name or company code for existing rows would be worse than stopping. If the name belongs to a view, OBJECT_ID with type U gives NULL, the CREATE is attempted and refused, and the result is false as it is now. A column that exists with a different type is accepted as it is, because only names are compared; converting data is not this update's business.

The table name stays unqualified, so a new table still lands in the connection's default schema. The lookup is slightly wider: an unqualified name is searched for in the default schema and then in dbo. A connection with another default schema will therefore accept a table in dbo where today it would create a second one. Later unqualified references resolve the same way, so that seems the sensible reading, and the comment should say so.

Tests need a real SQL Server database. They should pin down that an absent table yields the five columns with their types and order, that a second run returns true and keeps an inserted row, that an empty table missing one column gains it, and that a populated one missing a column returns false with its rows intact. It is also worth confirming that ExecuteNonQuery reports success for a batch in which no statement changes anything, since the already-complete case rests on it.

@@ -2,16 +2,32 @@
  * Registers the schema update that creates the SecureDatabaseConnections table, one row per
  * company code holding a server, a database, a user name and a binary password value. It follows
  * the same pattern as the other plugins: a cached ID and release date, a readiness check, then one
- * synchronous statement whose outcome becomes the return value.
+ * synchronous batch whose outcome becomes the return value. The batch creates the table when it is
+ * absent, and otherwise adds whichever of its columns are missing.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._201_300
 {
     public class Update00262 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ConnectionsTable = "SecureDatabaseConnections";
+
+        // Name and definition of every column, in table order. Both the creation of the table and
+        // the completion of an existing one are built from this list.
+        // ConnectionPassword is varbinary(max), so it stores bytes, not text.
+        private static readonly string[,] _Columns =
+        {
+            { "Server", "[char](100) NOT NULL" },
+            { "ConnectionDatabase", "[char](50) NOT NULL" },
+            { "Username", "[char](50) NOT NULL" },
+            { "ConnectionPassword", "[varbinary](max) NOT NULL" },
+            { "AACompanyCode", "[tinyint] NOT NULL" }
+        };
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -60,11 +76,15 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The table name is written unqualified here rather than passed through
-                // GetDBTableName, so SQL Server resolves it against the connection's default
-                // schema. The unique index on AACompanyCode is added separately by version 263.
-                // ConnectionPassword is varbinary(max), so it stores bytes, not text.
-                string sql = "CREATE TABLE SecureDatabaseConnections (\r\n    [Server] [char](100) NOT NULL,\r\n   [ConnectionDatabase] [char](50) NOT NULL,\r\n   [Username] [char](50) NOT NULL,\r\n   [ConnectionPassword] [varbinary](max) NOT NULL,\r\n    [AACompanyCode] [tinyint] NOT NULL       \r\n) ON [PRIMARY];";
+                // The table name is used unqualified rather than passed through GetDBTableName, so
+                // SQL Server creates the table in the connection's default schema and looks for an
+                // existing one there first, then in dbo. The unique index on AACompanyCode is
+                // added separately by version 263.
+                string sql = "IF OBJECT_ID(N'" + ConnectionsTable + "', N'U') IS NULL\r\nBEGIN\r\n"
+                    + BuildCreateTable()
+                    + "END\r\nELSE\r\nBEGIN\r\n"
+                    + BuildAddMissingColumns()
+                    + "END;";
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
                 return task.Result;
@@ -74,5 +94,30 @@
             }
             return false;
         }
+
+        private static string BuildCreateTable()
+        {
+            var sql = new StringBuilder("CREATE TABLE " + ConnectionsTable + " (\r\n");
+            for (int i = 0; i < _Columns.GetLength(0); i++)
+            {
+                if (i > 0)
+                    sql.Append(",\r\n");
+                sql.AppendFormat("    [{0}] {1}", _Columns[i, 0], _Columns[i, 1]);
+            }
+            return sql.Append("\r\n) ON [PRIMARY];\r\n").ToString();
+        }
+
+        // A NOT NULL column without a default cannot be added to a table that holds rows. SQL
+        // Server then raises an error and the update fails, leaving the rows as they are.
+        private static string BuildAddMissingColumns()
+        {
+            var sql = new StringBuilder();
+            for (int i = 0; i < _Columns.GetLength(0); i++)
+            {
+                sql.AppendFormat("IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE {0} ADD [{1}] {2};\r\n",
+                    ConnectionsTable, _Columns[i, 0], _Columns[i, 1]);
+            }
+            return sql.ToString();
+        }
     }
 }
